Disabling the breakpoint of a pending break command throws when that break command failed and left no BreakPoint, so the callback never hears back. The disable should still go out harmlessly, switch nothing off, and let GDB's reply reach the callback with a null breakpoint.

CommandString in CyGdbDisableBreakpointCreate evaluates m_cmd.BreakPoint.BackendTag whenever it is read, and its comment says that the break command must have set BreakPoint already. Nothing in the getter enforces that. A break command that GDB rejects, for example because the location does not exist, probably leaves BreakPoint null. The getter then throws a NullReferenceException before there is any text to send. Without a sent command there is no reply, so the callback that waits for the disable is probably never called.

The base class already holds a suitable text, "-break-disable -1", which the getter normally hides. GDB numbers user breakpoints from 1 upwards, so -1 cannot hit one of them. I return base.CommandString when there is no BreakPoint. The tempting alternative, the command with an empty argument, is dangerous: GDB takes a disable without a number to mean every breakpoint. Demanding BreakPoint in the constructor does not work either, because the break command is still pending at that point and its tag is only known later.

With a BreakPoint whose BackendTag is 7, the getter gives "-break-disable 7" both now and afterwards. With a null BreakPoint, it throws now and gives "-break-disable -1" afterwards. I read BreakPoint into a local once, so that the null check and the tag use the same object. The value is still fetched on every read, which matters because the command is created before the tag exists.

GDB versions may differ in whether they answer -1 with an error or with a plain done, so a callback should check for a null breakpoint and not rely on the error alone. Existing callbacks still have to be checked for that. The header comment needs to mention this case as well. A test should pin down the text for tag 7, the text for a break command without a BreakPoint, and that a BreakPoint set after construction is picked up on the next read.

@@ -2,7 +2,9 @@
  * Commands that switch a breakpoint on or off. CyGdbEnableBreakpoint sends -break-enable or
  * -break-disable for a known number. CyGdbDisableBreakpointCreate disables the breakpoint of a
  * pending break command: it builds its text from that command's BreakPoint when CommandString is
- * read and returns that BreakPoint to its callback. Replies are parsed only for success or error.
+ * read and returns that BreakPoint to its callback. If the break command failed and set no
+ * BreakPoint, it sends "-break-disable -1", which matches no breakpoint, and the callback gets
+ * null. Replies are parsed only for success or error.
  */
 using NorleNo.Common.Base;
 
@@ -65,9 +67,17 @@
         {
             get
             {
-                // BackendTag is read each time this is read, so the break command must have set
-                // BreakPoint already; tag 7 gives "-break-disable 7".
-                return "-break-disable " + m_cmd.BreakPoint.BackendTag.ToString();
+                // BreakPoint is read each time this is read, because the break command sets it
+                // only after this command was created; tag 7 gives "-break-disable 7".
+                CyReturnedBreakPoint breakPoint = m_cmd.BreakPoint;
+                if (breakPoint == null)
+                {
+                    // The break command failed. Send the base text "-break-disable -1", which
+                    // matches no breakpoint, so that a reply still reaches the callback. Never
+                    // leave the number out: GDB would then disable every breakpoint.
+                    return base.CommandString;
+                }
+                return "-break-disable " + breakPoint.BackendTag.ToString();
             }
         }
 
